A query include can fill a navigation property with one loaded row per item, but not with many. An item that owns a list of children has to have the rows loaded and grouped by hand, and items without children keep whatever the property held, often null.

Let an include load all foreign rows that match an item's key into a list, set or array property, either as whole rows or with only selected columns. Every item should get its own collection, empty when nothing matches or its key is null. Unsupported collection types should be refused with an ArgumentException. Existing includes must behave as before.

The include today is built around one value per key. CreateSingle reads the distinct local keys of the query, fetches the foreign rows that match them, and pairs each row with its key. Create puts those pairs into a dictionary with TryAdd, so the first row for a key wins and later ones are dropped. That is right for a reference such as an order's customer and wrong for a one-to-many relation.

Take orders with ids 1, 2 and 3, and lines whose order ids are 1, 1 and 3. The type of the include expression in CreateSingle is the row type itself, so a property holding a list of lines does not fit it at all. Even if the pairs went through, TryAdd would keep one line for order 1. The remaining way is CreateCustom: the caller loads the rows, groups them and passes a dictionary with entries for 1 and 3. Apply then finds nothing for order 2 and leaves its property alone, so it stays null if nothing initialised it.

What I want for the same input is two lines on order 1, an empty list on order 2 and one line on order 3, with no grouping in the caller. Loading by key already exists here, so the missing parts are the grouping and a different rule in Apply for items that have no match.

I add a public CreateCollection in two forms, mirroring the two forms of CreateSingle: whole rows, and a projection copied onto new target objects. A separate name is better than another CreateSingle overload, because the name CreateSingle promises one row, and the only difference would lie in the type of the include expression. Callers elsewhere in the program use CreateCustom and gather includes in a list of QueryInclude, so the result stays the same class and can probably go into those lists like any other include.

The step that reads the keys and filters the foreign set would now be needed four times. I move it into MatchAsync, which returns the filtered query and leaves materialising to the caller. That lets the projecting forms append their Select before anything is fetched, so still only the chosen columns are loaded. For CreateSingle the order of work stays the same: first the keys, then the rows.

Grouping happens in memory with GroupBy on the compiled foreign key, which keeps the rows of each group in the order they arrived. Each group becomes one pair for Create, so TryAdd never meets a duplicate key. Create also skips pairs whose key is null, so rows without a parent are not handed to anyone. A nullable foreign key works against a plain local key too, since a nullable int with a value boxes to the same object as the int.

Simply storing the grouped list in the dictionary and letting Apply set it would be shorter, but it has two faults. Items without rows would still be left out, and two items with the same key would receive the same list instance, so adding to one would change the other. I therefore give the include an optional function that makes a fresh collection from the rows found, or from nothing. When it is present, Apply always sets the property, including for an item whose key is null. The row objects themselves are still shared between items with equal keys, just as a single included row is shared now.

When that function is absent, Apply comes down to the present condition: the key is not null, a value was found and the property can be written. The key is still evaluated first. Single and custom includes therefore leave an unmatched item untouched, which matters because a default set by the item's constructor may be relied on.

The property's declared type decides what is built. A List fits List, IList, ICollection, IEnumerable and the read-only list interfaces; a HashSet serves HashSet and ISet; an array serves an array property. CollectionOf tries them in that order. Anything else, an ObservableCollection for instance, gets an ArgumentException from the creating call, which is much easier to understand than a failure from SetValue in the middle of applying includes. The check comes after the rows are loaded, as the existing check that the include names a property does.

The include expression is typed as returning IEnumerable of the target, while the property will usually be an ICollection or a List. An expression tree may carry a conversion node around the member in that case, and it certainly does if the caller writes a cast that needs one. Create looks for a bare MemberExpression, so it strips one Convert node first, but only for collections. A single or custom include with a converted body keeps its present ArgumentException.

Two limits stay. A property without a setter is skipped silently, as Apply already does for every include, so the comment on CreateCollection says that the property must be writable. Filling an existing collection through its getter would be possible, but it would raise the question of whether to clear it first, and I prefer plain replacement. The projecting form also needs the key among its columns, because the key is read from the copied objects; without it all rows would fall under the default key and the parents would look childless.

Tests should pin down the orders example in both forms, including the empty collection for order 2 and for an item with a null key. Two items sharing a key should get equal contents in different instances. One case each for a List, an ICollection, a HashSet and an array property would cover the choice of type, and one for an unsupported type would cover the exception. For the old behaviour, a single include with no matching row should still leave a preset value in place, and two rows under one key should still yield the first.

@@ -12,19 +12,30 @@
     private readonly Func<object, object> _key;
     private readonly PropertyInfo _property;
     private readonly IDictionary<object, object> _values;
+    // Makes an item's own collection from the rows found (null for none); null for a single value.
+    private readonly Func<object, object> _collection;
 
-    private QueryInclude(Func<object, object> key, PropertyInfo property, IDictionary<object, object> values)
+    private QueryInclude(Func<object, object> key, PropertyInfo property, IDictionary<object, object> values,
+        Func<object, object> collection)
     {
         _key = key;
         _property = property;
         _values = values;
+        _collection = collection;
     }
 
-    /// <summary>Sets the included value on the item, when one was loaded for its key.</summary>
+    /// <summary>
+    /// Sets the included value on the item, when one was loaded for its key. A collection is set
+    /// on every item, and is empty when no row was loaded for the key.
+    /// </summary>
     public void Apply(object item)
     {
         var key = _key(item);
-        if (key != null && _values.TryGetValue(key, out var value) && _property.CanWrite)
+        object value = null;
+        var found = key != null && _values.TryGetValue(key, out value);
+        if (_collection != null)
+            value = _collection(value);
+        if ((found || _collection != null) && _property.CanWrite)
             _property.SetValue(item, value);
     }
 
@@ -37,8 +48,7 @@
         Expression<Func<TSource, TKey>> localExpression, Expression<Func<TSource, TTarget>> includeExpression,
         IQueryable<TTarget> foreignSet, Expression<Func<TTarget, TKey>> foreigneExpression)
     {
-        var keys = await QueryMaterializer.ToListAsync(query.Select(localExpression).Distinct());
-        var rows = await QueryMaterializer.ToListAsync(foreignSet.Where(KeyIn(keys, foreigneExpression)));
+        var rows = await QueryMaterializer.ToListAsync(await MatchAsync(query, localExpression, foreignSet, foreigneExpression));
         var foreignKey = foreigneExpression.Compile();
         return Create(localExpression, includeExpression, rows.Select(row => ((object)foreignKey(row), (object)row)));
     }
@@ -53,11 +63,41 @@
         IQueryable<TTarget> foreignSet, Expression<Func<TTarget, TKey>> foreigneExpression,
         Expression<Func<TTarget, TSelect>> selectExpression) where TTarget : new()
     {
-        var keys = await QueryMaterializer.ToListAsync(query.Select(localExpression).Distinct());
-        var rows = await QueryMaterializer.ToListAsync(foreignSet.Where(KeyIn(keys, foreigneExpression)).Select(selectExpression));
+        var matches = await MatchAsync(query, localExpression, foreignSet, foreigneExpression);
+        var rows = await QueryMaterializer.ToListAsync(matches.Select(selectExpression));
         var foreignKey = foreigneExpression.Compile();
         var targets = rows.Select(row => CopyTo<TTarget>(row)).ToList();
         return Create(localExpression, includeExpression, targets.Select(target => ((object)foreignKey(target), (object)target)));
+    }
+
+    /// <summary>
+    /// Loads all rows of <paramref name="foreignSet"/> that match an item's key into the collection
+    /// property <paramref name="includeExpression"/>, which must be a writable list, set or array.
+    /// </summary>
+    public static async Task<QueryInclude> CreateCollection<TSource, TTarget, TKey>(IQueryable<TSource> query,
+        Expression<Func<TSource, TKey>> localExpression, Expression<Func<TSource, IEnumerable<TTarget>>> includeExpression,
+        IQueryable<TTarget> foreignSet, Expression<Func<TTarget, TKey>> foreigneExpression)
+    {
+        var rows = await QueryMaterializer.ToListAsync(await MatchAsync(query, localExpression, foreignSet, foreigneExpression));
+        var groups = rows.GroupBy(foreigneExpression.Compile());
+        return Create(localExpression, includeExpression,
+            groups.Select(group => ((object)group.Key, (object)group.ToList())), CollectionOf<TTarget>);
+    }
+
+    /// <summary>
+    /// As above, but only the columns of <paramref name="selectExpression"/> are loaded. The
+    /// projection must hold the key property.
+    /// </summary>
+    public static async Task<QueryInclude> CreateCollection<TSource, TTarget, TKey, TSelect>(IQueryable<TSource> query,
+        Expression<Func<TSource, TKey>> localExpression, Expression<Func<TSource, IEnumerable<TTarget>>> includeExpression,
+        IQueryable<TTarget> foreignSet, Expression<Func<TTarget, TKey>> foreigneExpression,
+        Expression<Func<TTarget, TSelect>> selectExpression) where TTarget : new()
+    {
+        var matches = await MatchAsync(query, localExpression, foreignSet, foreigneExpression);
+        var rows = await QueryMaterializer.ToListAsync(matches.Select(selectExpression));
+        var groups = rows.Select(row => CopyTo<TTarget>(row)).GroupBy(foreigneExpression.Compile());
+        return Create(localExpression, includeExpression,
+            groups.Select(group => ((object)group.Key, (object)group.ToList())), CollectionOf<TTarget>);
     }
 
     /// <summary>Sets values the caller already has, by the item's key.</summary>
@@ -77,10 +117,14 @@
     }
 
     private static QueryInclude Create<TSource, TKey, TValue>(Expression<Func<TSource, TKey>> keyExpression,
-        Expression<Func<TSource, TValue>> includeExpression, IEnumerable<(object Key, object Value)> values)
+        Expression<Func<TSource, TValue>> includeExpression, IEnumerable<(object Key, object Value)> values,
+        Func<Type, Func<object, object>> collectionOf = null)
     {
         var key = keyExpression.Compile();
-        var property = (includeExpression.Body as MemberExpression)?.Member as PropertyInfo
+        var body = includeExpression.Body;
+        if (collectionOf != null && body is UnaryExpression { NodeType: ExpressionType.Convert } cast)
+            body = cast.Operand;
+        var property = (body as MemberExpression)?.Member as PropertyInfo
             ?? throw new ArgumentException("The include must name a property of the item.", nameof(includeExpression));
         var dictionary = new Dictionary<object, object>();
         foreach (var (k, v) in values)
@@ -88,7 +132,28 @@
             if (k != null)
                 dictionary.TryAdd(k, v);
         }
-        return new QueryInclude(item => key((TSource)item), property, dictionary);
+        return new QueryInclude(item => key((TSource)item), property, dictionary, collectionOf?.Invoke(property.PropertyType));
+    }
+
+    private static async Task<IQueryable<TTarget>> MatchAsync<TSource, TTarget, TKey>(IQueryable<TSource> query,
+        Expression<Func<TSource, TKey>> localExpression, IQueryable<TTarget> foreignSet,
+        Expression<Func<TTarget, TKey>> foreigneExpression)
+    {
+        var keys = await QueryMaterializer.ToListAsync(query.Select(localExpression).Distinct());
+        return foreignSet.Where(KeyIn(keys, foreigneExpression));
+    }
+
+    private static Func<object, object> CollectionOf<TTarget>(Type type)
+    {
+        static IEnumerable<TTarget> RowsOf(object rows) => rows as IEnumerable<TTarget> ?? Enumerable.Empty<TTarget>();
+
+        if (type.IsAssignableFrom(typeof(List<TTarget>)))
+            return rows => RowsOf(rows).ToList();
+        if (type.IsAssignableFrom(typeof(HashSet<TTarget>)))
+            return rows => RowsOf(rows).ToHashSet();
+        if (type.IsAssignableFrom(typeof(TTarget[])))
+            return rows => RowsOf(rows).ToArray();
+        throw new ArgumentException($"A collection of type {type} cannot be included.", nameof(type));
     }
 
     private static Expression<Func<TTarget, bool>> KeyIn<TTarget, TKey>(List<TKey> keys, Expression<Func<TTarget, TKey>> keyExpression)
